When a project is loaded, file paths in the image list, the folder photo lists and the attachment list are Unicode-normalized, but folder names are not. This covers the project's folder name, each managed folder's name and the folder names chosen in the filter option. Data written on a Mac can keep these names in decomposed form. They should be normalized the same way as paths so that names compare and display consistently.

NormalizeFileName exists because paths written on a Mac are not in composed Unicode form. It walks ImageFiles and rewrites each Path. Inside the Folder?.FolderList loop it only looks at item.PhotoList and replaces it with a normalized copy. It then replaces Folder.AttachFileList the same way. Nothing touches ProjectFolderItem.Name, ProjectFolderData.Name or FilterOptionFolderNames. These names come from the same source as the paths, so a Mac-made project can carry them decomposed. After loading, the paths are composed but the names next to them may not be. FilterOptionFolderNames is meant to name folders from the folder list. When a user then creates or renames a folder on Windows, a composed "ガ" (U+30AC, length 1) and a stored decomposed "カ\u3099" (U+30AB U+3099, length 2) look the same but are not equal strings. Filtering or matching by folder name would then probably miss.

The fix belongs in NormalizeFileName itself. The loader already calls it on every loaded project right after ConvertVersionIfNeeds. Since the call is not gated on IsMacData, it is already the single place that tidies stored strings. One option is a separate pass only for names, or doing it only when isMacData is true. That would split one concern across two call sites and make a project normalized in one way but not the other. Normalizing names with the same parameterless Normalize (form C) as the paths keeps every stored string in one form.

There are two places. Inside the FolderList loop I normalize item.Name before the existing PhotoList handling. After the AttachFileList block I normalize Folder.Name and rebuild FilterOptionFolderNames as a new normalized list, in the same query style the method already uses for PhotoList and AttachFileList. Names may be absent in older or hand-made data, and Normalize on a null reference would throw. So each name is checked for null, and inside the filter list I use t?.Normalize(). A null entry then stays null rather than throwing or being dropped, and the list keeps its count and order. Folder being null is covered by the same ?. pattern the method already uses. FilterOptionFolderNames is a property of ProjectData, not of Folder, so it is handled even when Folder is null.

With the example above, today a folder item named "カ\u3099" keeps its two-character name while its photo paths become composed. With the new lines the name becomes the one-character "ガ". An entry "カ\u3099" in FilterOptionFolderNames becomes "ガ" as well, so the two match again. Names already composed, and plain ASCII names such as "Select", come out unchanged. Other results of the method stay as they are.

A test should build a ProjectData whose Folder.Name, FolderList item names and FilterOptionFolderNames hold decomposed strings. After NormalizeFileName, each should equal its composed form. It should also pin down that a null FilterOptionFolderNames, a null Folder, a null item Name and a null entry inside FilterOptionFolderNames all pass without an exception, and that the null entry is still present afterwards.

@@ -211,6 +211,10 @@
 			{
 				foreach (var item in this.Folder.FolderList)
 				{
+					//フォルダ名もパスと同じ形に正規化する(FilterOptionFolderNamesとの照合のため)
+					if (item.Name != null)
+						item.Name = item.Name.Normalize();
+
 					if (item.PhotoList != null)
 					{
 						// Replaces each folder's PhotoList with a new normalized list instead of
@@ -227,6 +231,19 @@
 				this.Folder.AttachFileList = (from t in this.Folder.AttachFileList
 											  select t.Normalize()).ToList();
 			}
+
+			if (this.Folder?.Name != null)
+			{
+				this.Folder.Name = this.Folder.Name.Normalize();
+			}
+
+			if (this.FilterOptionFolderNames != null)
+			{
+				// フィルターで選択されたフォルダ名も、フォルダ一覧の名前と同じ形に揃える
+				// null の要素はそのまま残し、件数と順序は変えない
+				this.FilterOptionFolderNames = (from t in this.FilterOptionFolderNames
+												select t?.Normalize()).ToList();
+			}
 		}
 	}
 
